Two conditions in the site product manager are harder to read than the rules they express. The variant swap in the single-product lookup sits under three nested ifs. The check for storing a view history record mixes "and" with "or", so it needs a comment on operator precedence to be understood. Both rules should be readable directly from the code, with results unchanged for every caller.

The single-product lookup takes the first search hit, then decides whether to swap in another variant. That decision is split over two ifs: the outer one asks whether a variant id was requested, the inner one whether a product was found and its default variant differs. Nothing happens between them and neither has an else, so the nesting carries no meaning. It only pushes the load and the final id check deeper. PopulateViewHistoryAsync has the opposite problem: everything is packed into one expression where an unparenthesised && sits beside an ||, and the comment above it has to teach precedence before it can state the rule.

For the lookup I join the two outer tests into one condition and keep their order, so a null filters object or a missing result still short-circuits before anything is dereferenced. The check on the loaded variant stays as an inner if, because it depends on the awaited call and cannot move up. An early return would also flatten this, but it would add a second exit returning the same result, which gains little in so short a method.

For the view history I first turn away a null record or a non-positive product id, using the negated null-conditional form. After that the record is known to exist, so the remaining tests need neither ?. nor a comparison with true. The two ways to qualify become named booleans: a positive account id with a user or cookie id, or a client fingerprint. Merely adding parentheses would settle the precedence, but a reader would still have to work out what each half stands for. The comment can then state the rule itself.

Take a record with a positive ProductId, UserId 4, no account id and no fingerprint. Today the user test passes, the account test fails and the fingerprint side is false, so the record is not stored. With the new lines hasAccountVisitor and hasFingerprint are both false, and it is again not stored. With ClientFingerprint "fp" and no user or cookie id, both forms reach CreateViewHistoryAsync. In the lookup, a requested variant 7 on a product whose default variant is 7 loads nothing either way; if the default is 3, or there is no default variant at all, variant 7 is loaded and copied only when the returned id is 7.

One small difference is that the fingerprint is now examined even when the account side already qualifies. That is a plain string test, so it should have no effect beyond its cost. Existing tests already pin the user-without-account and fingerprint cases, and a lookup by variant id. Worth pinning as well are a null record, a cookie id with and without an account id, and a fingerprint with a zero product id, since those exercise each branch of the rule. No signature changes, so callers need no adjustment.

@@ -30,17 +30,15 @@
     {
         var products = await OSiteProductCommand.GetSiteProductsAsync(filters);
         var result = products?.FirstOrDefault();
-        if (filters?.ProductVariantId > 0)
-        {
-            // lets check if required variant is different from default variant in result
-            if (result?.Id > 0 && result.DefaultVariant?.Id != filters.ProductVariantId)
-            {
-                var variant = await ProductVariantManager.GetVariantAsync(filters.ProductVariantId,
-                    filters.PriceGroupId);
-                if (variant?.Id == filters.ProductVariantId)
-                {
-                    result.AssignVariantDetails(variant);
-                }
+        // Only a requested variant that differs from the default variant in the result is loaded.
+        if (filters?.ProductVariantId > 0 && result?.Id > 0 &&
+            result.DefaultVariant?.Id != filters.ProductVariantId)
+        {
+            var variant = await ProductVariantManager.GetVariantAsync(filters.ProductVariantId,
+                filters.PriceGroupId);
+            if (variant?.Id == filters.ProductVariantId)
+            {
+                result.AssignVariantDetails(variant);
             }
         }
 
@@ -161,12 +159,17 @@
 
     public static Task<bool> PopulateViewHistoryAsync(OSiteProductViewHistory viewHistory)
     {
-        // && binds tighter than ||, so a record is stored when the product id is positive and
-        // either a user or cookie id is present with a positive account id, or a client
-        // fingerprint is present on its own.
-        if (viewHistory?.ProductId > 0 &&
-            ((viewHistory.UserId > 0 || viewHistory.CookieId.IsNotNullOrEmpty()) &&
-             viewHistory.AccountId > 0 || viewHistory?.ClientFingerprint.IsNotNullOrEmpty() == true))
+        if (!(viewHistory?.ProductId > 0))
+        {
+            return Task.FromResult(false);
+        }
+
+        // A user or cookie id counts only together with a positive account id; a client
+        // fingerprint is enough on its own.
+        var hasAccountVisitor = viewHistory.AccountId > 0 &&
+                                (viewHistory.UserId > 0 || viewHistory.CookieId.IsNotNullOrEmpty());
+        var hasFingerprint = viewHistory.ClientFingerprint.IsNotNullOrEmpty();
+        if (hasAccountVisitor || hasFingerprint)
         {
             return OSiteProductCommand.CreateViewHistoryAsync(viewHistory);
         }
